The ChangeTask test action resolves input-argument placeholders only in the task name and the POU names. Priority, interval and watchdog entries are taken literally, so a test that runs the same action with several priorities or cycle times needs one copy per value. One action can also add or remove only a single POU reference.

Let every text entry take placeholders, and let the add and remove name entries hold a semicolon-separated list, which may itself come from an argument. Switches stay plain. A refused name in a list must be identifiable from the failure. Existing single-name configurations must behave as before.

The action already has the idea of data-driven values, but applies it unevenly. The task name is read into stTaskP and then passed through SubstitutePlaceHolders with the input arguments, and both POU names get the same treatment. The priority, the interval time and unit, and the watchdog time, unit and sensitivity are read with GetStringParameterValue and used exactly as written. Nothing in those steps suggests the difference is deliberate; the second call is simply absent.

The effect is easy to trace with a priority. Suppose the Priority entry holds a placeholder whose input argument is 5. Under the present lines CheckPriority receives the placeholder text itself, which it probably refuses, so the action ends with Error_TheValueForThePriorityIsInvalid. Under the new lines stPriority is already "5" when the check runs, it is measured against min and max, and the same "5" is written to taskObject.Priority.

The unit entries matter for a further reason. The interval and watchdog steps compare the unit with the literal µs to reject microseconds on targets that do not support them. That comparison only means something on the final text. Resolving the placeholder where the value is read puts both the checker and the comparison behind the resolution, so an argument that supplies µs meets the same rule as a unit typed directly into the configuration.

I put the read-then-substitute pair into one small method, ReadValue, and use it for the task name as well as for the six setting values. The alternative is to repeat the second call at each place, which is how the gap arises in the first place: a step can forget it and still look complete. The entry name goes to both calls, as the existing pairs do, so whatever SubstitutePlaceHolders reports about a bad placeholder should still point to the right entry.

The switches stay out of this. They are read as booleans rather than as text, and the watchdog enable state goes through GetBoolParameterValue. Making those resolvable would mean parsing booleans in this class and probably loosening what the configuration check accepts for them. The need is for varying values, not for varying which steps run, so I leave them alone.

The second half of the need is the number of POUs. The add step creates one reference from one name and the remove step looks for one name. A test that moves three programs out of a task needs three actions, and a test whose set of programs depends on the test case cannot be expressed at all. Once placeholders feed every entry, a list in the name entries is the natural complement, because one argument can then carry the whole set.

I considered additional numbered entries, or new entries beside AddPouName and RemovePouName. Either would need new descriptions and probably new controls on the configuration page, and would still cap the count or leave two ways to say the same thing. A semicolon inside the existing entries needs no new key, and a stored configuration with one name keeps its form. A semicolon is not a character I expect in a POU name, so a value containing one is probably refused today; that is the one assumption about CheckPOUName still worth checking.

Take AddPouName with the value "PRG_A; PRG_B". The present lines hand that entire string to CheckPOUName as one name, and the likely result is Error_TheProvidedNameForAPOUIsInvalidAndCanNotBeAdded. The new lines split it into "PRG_A" and "PRG_B", trim the blank after the separator, check both, and then add two references in that order. Substitution happens before the split, so an argument containing "PRG_A; PRG_B" gives the same two references.

A value without a separator must not shift at all. ReadPouNames therefore returns it untouched as a list of one, without trimming, and CheckPouNames passes it to the checker just as the present code does. The failure text for that single name also stays the bare error string, in case somebody's test compares it.

For a real list the bare text is not enough, since it would say that a name is invalid without saying which. When there is more than one name, I append the name and its position counted from one. The position is what helps with "PRG_A;;PRG_B" or a trailing semicolon, where the refused name is empty. I treat such gaps as errors rather than skipping them: an empty item usually means a typing slip or an argument that resolved to nothing, and a test that quietly does less than it says is worse than one that fails.

Order within a list needs a decision. I check all names before touching the POU collection, in both steps. For removal this keeps the present rule that a refused name fails before the collection is searched, and extends it to the whole list. For adding it means a bad third name is found before the first two references are created.

A valid name that the task does not reference can still turn up halfway through a removal list, after earlier names are gone. It throws the same Error_TheTaskDoesNotReferenceAPOUWithTheName0 with that name, inside the same try block, so it takes the existing failure path. Setting changeTask only after the loop completes keeps the step from claiming success early. Repeated names are taken literally: "PRG_A;PRG_A" adds two references, and on removal it needs two references to succeed. The search moves into RemovePou, which returns straight after Remove, so the enumeration never continues over a changed collection.

ValidateConfiguration keeps its signature and its checks, which matters because ChangeTaskPage calls it with the action alone. It has no input arguments, so it cannot resolve a placeholder or know what a list will finally contain. I only extend its summary to say so. A caller may notice one more thing: a literal setting value that happens to look like a placeholder is now resolved, or probably rejected if no argument matches.

Tests should pin down a placeholder in each of the six setting entries, including a µs unit on a target without microsecond support. For the lists I would cover two names added in order, a list supplied through one argument, an empty item reported with its position, and a removal list whose second name is not referenced. A single invalid name should still give the exact present text, which guards the compatibility promise most directly.

@@ -1,7 +1,9 @@
 /*
  * Changes the settings of one task in the primary project according to optional switches in the
- * test action's configuration: priority, cycle interval, watchdog, and adding or removing a POU
- * reference. Execute looks the task up by name, takes its parent task configuration's checker and
+ * test action's configuration: priority, cycle interval, watchdog, and adding or removing POU
+ * references. Every text entry may contain placeholders for the input arguments of the test case,
+ * and the two POU name entries may list several names separated by semicolons.
+ * Execute looks the task up by name, takes its parent task configuration's checker and
  * target task info as the rules for every value, applies each enabled change in that fixed order
  * and stops at the first invalid value. The changeTask flag, shared between the try, catch and
  * finally blocks, decides what is passed back to the object manager. ValidateConfiguration checks
@@ -55,7 +57,9 @@
 		
 		/// <summary>
 		/// Each Change, Add and Remove switch is an optional bool; its dependent entries are read
-		/// only when it is true.
+		/// only when it is true. The text entries (priority, times, units, sensitivity and POU
+		/// names) may contain placeholders, which are resolved before the value is checked. The
+		/// switches and the watchdog enable state are plain bool values without placeholders.
 		/// </summary>
 		public const string CFG_CHANGE_PRIORITY = @"ChangePriority";
 		public const string CFG_PRIORITY = @"Priority";
@@ -76,6 +80,11 @@
 		public const string CFG_REMOVE_POU_ENABLED = @"RemovePouEnabled";
 		public const string CFG_REMOVE_POU_NAME = @"RemovePouName";
 
+		/// <summary>
+		/// Separates the names when CFG_ADD_POU_NAME or CFG_REMOVE_POU_NAME lists several POUs.
+		/// </summary>
+		private const char POU_NAME_SEPARATOR = ';';
+
 		public static void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
 		{
 			IProject project = APEnvironment.Engine.Projects.PrimaryProject;
@@ -85,8 +94,7 @@
 			}
 
 			// Read parameters
-			string stTaskP = Helpers.Configuration.GetStringParameterValue(action, CFG_TASK, true);
-			string stTask = Helpers.Arguments.SubstitutePlaceHolders(stTaskP, inputArgs, CFG_TASK);
+			string stTask = ReadValue(action, inputArgs, CFG_TASK);
 			
 			// Becomes true only after a value has actually been written to the task and is reset
 			// to false on any exception.
@@ -130,7 +138,7 @@
 					// target reports; other tasks use the target's minimum and maximum priority.
 					int min = taskObject.Implicit ? -31 : info.MinTaskPriority;
 					int max = taskObject.Implicit ? 62 : info.MaxTaskPriority;
-					string stPriority = Helpers.Configuration.GetStringParameterValue(action, CFG_PRIORITY, true);
+					string stPriority = ReadValue(action, inputArgs, CFG_PRIORITY);
 					if (checker.CheckPriority(stPriority, min, max))
 					{
 						taskObject.Priority = stPriority;
@@ -153,8 +161,8 @@
 					// precondition failure naming the actual and the expected kind.
 					if (taskObject.KindOf == KindOfTask.Cyclic)
 					{
-						string stInterval = Helpers.Configuration.GetStringParameterValue(action, CFG_INTERVAL_TIME, true);
-						string stIntervalUnit = Helpers.Configuration.GetStringParameterValue(action, CFG_INTERVAL_UNIT, true);
+						string stInterval = ReadValue(action, inputArgs, CFG_INTERVAL_TIME);
+						string stIntervalUnit = ReadValue(action, inputArgs, CFG_INTERVAL_UNIT);
 						
 						// Because && binds tighter than ||, the interval is rejected either when
 						// the checker refuses it against the target's minimum, maximum and modulo,
@@ -190,9 +198,9 @@
 					// 2147483647 after the cast to uint.
 					uint maxWd = (uint)(info7 != null ? info7.WatchDogTimeMax : int.MaxValue);
 					
-					string stTime = Helpers.Configuration.GetStringParameterValue(action, CFG_WATCHDOG_TIME, true);
-					string stUnit = Helpers.Configuration.GetStringParameterValue(action, CFG_WATCHDOG_UNIT, true);
-					string stSensivity = Helpers.Configuration.GetStringParameterValue(action, CFG_WATCHDOG_SENSIVITY, true);
+					string stTime = ReadValue(action, inputArgs, CFG_WATCHDOG_TIME);
+					string stUnit = ReadValue(action, inputArgs, CFG_WATCHDOG_UNIT);
+					string stSensivity = ReadValue(action, inputArgs, CFG_WATCHDOG_SENSIVITY);
 					
 					// Watchdog time is checked with a lower bound of 0 and a modulo of 0, plus the
 					// same microsecond rule as the interval.
@@ -221,62 +229,37 @@
 				bool bAddPou = Helpers.Configuration.GetOptionalBoolParameterValue(action, CFG_ADD_POU_ENABLED);
 				if (bAddPou)
 				{
-					string stPouName = Helpers.Configuration.GetStringParameterValue(action, CFG_ADD_POU_NAME, true);
-					// Placeholders are resolved before the name is checked, so the check sees the
-					// final name.
-					string stPouNamePH = Helpers.Arguments.SubstitutePlaceHolders(stPouName, inputArgs, CFG_ADD_POU_NAME);
-
-					if(checker.CheckPOUName(stPouNamePH))
-					{
-						taskObject.POUs.Add(taskObject.CreatePOU(stPouNamePH));
-						changeTask = true;
-					}
-					else
-					{
-						throw new TestFailedException(Error_TheProvidedNameForAPOUIsInvalidAndCanNotBeAdded);
-					}
+					// All names are checked before the first one is added.
+					List<string> pouNames = ReadPouNames(action, inputArgs, CFG_ADD_POU_NAME);
+					CheckPouNames(checker, pouNames, Error_TheProvidedNameForAPOUIsInvalidAndCanNotBeAdded);
+
+					// One reference per listed name, in the order of the list.
+					foreach (string stPouName in pouNames)
+					{
+						taskObject.POUs.Add(taskObject.CreatePOU(stPouName));
+					}
+					changeTask = true;
 				}
 				
 				// potentially remove a POU
 				bool bRemovePou = Helpers.Configuration.GetOptionalBoolParameterValue(action, CFG_REMOVE_POU_ENABLED);
 				if (bRemovePou)
 				{
-					string stPouName = Helpers.Configuration.GetStringParameterValue(action, CFG_REMOVE_POU_NAME, true);
-					string stPouNamePH = Helpers.Arguments.SubstitutePlaceHolders(stPouName, inputArgs, CFG_REMOVE_POU_NAME);
-
 					// Removal uses the same name check as adding, so a name the checker refuses
 					// fails before the task's POU list is searched.
-					if(checker.CheckPOUName(stPouNamePH))
-					{
-						bool found = false;
-						// Only the first POU whose Name matches exactly is removed, and the loop
-						// breaks right after Remove so enumeration does not continue over the
-						// changed collection.
-						foreach(IPouObject po in taskObject.POUs)
-						{
-							if(po.Name == stPouNamePH)
-							{
-								taskObject.POUs.Remove(po);
-								found = true;
-								break;
-							}
-						}
-						
+					List<string> pouNames = ReadPouNames(action, inputArgs, CFG_REMOVE_POU_NAME);
+					CheckPouNames(checker, pouNames, Error_TheProvidedNameForAPOUIsInvalidAndCanNotBeRemoved);
+
+					foreach (string stPouName in pouNames)
+					{
 						// A valid name that the task does not reference fails the test instead of
 						// being skipped silently.
-						if(found)
+						if (!RemovePou(taskObject, stPouName))
 						{
-							changeTask = true;
+							throw new TestFailedException(Error_TheTaskDoesNotReferenceAPOUWithTheName0, stPouName);
 						}
-						else
-						{
-							throw new TestFailedException(Error_TheTaskDoesNotReferenceAPOUWithTheName0, stPouNamePH);
-						}
-					}
-					else
-					{
-						throw new TestFailedException(Error_TheProvidedNameForAPOUIsInvalidAndCanNotBeRemoved);
-					}
+					}
+					changeTask = true;
 				}
 			}
 			catch (TestExecutionException)
@@ -304,10 +287,82 @@
 		}
 		
 		/// <summary>
+		/// Reads a mandatory text entry and resolves its placeholders, so that every later check
+		/// sees the final value.
+		/// </summary>
+		private static string ReadValue(ITestAction action, ITestCaseInputArguments inputArgs, string stEntry)
+		{
+			string stValue = Helpers.Configuration.GetStringParameterValue(action, stEntry, true);
+			return Helpers.Arguments.SubstitutePlaceHolders(stValue, inputArgs, stEntry);
+		}
+
+		/// <summary>
+		/// Reads an entry that holds one or more POU names. Placeholders are resolved before the
+		/// value is split, so one input argument can supply the whole list.
+		/// </summary>
+		private static List<string> ReadPouNames(ITestAction action, ITestCaseInputArguments inputArgs, string stEntry)
+		{
+			string stValue = ReadValue(action, inputArgs, stEntry);
+			List<string> names = new List<string>();
+
+			// A single name is passed on exactly as it was entered.
+			if (stValue.IndexOf(POU_NAME_SEPARATOR) < 0)
+			{
+				names.Add(stValue);
+				return names;
+			}
+
+			// Empty items are kept here and refused by CheckPouNames.
+			foreach (string stPart in stValue.Split(POU_NAME_SEPARATOR))
+			{
+				names.Add(stPart.Trim());
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Throws for the first name that is refused by the checker or is an empty item of a list.
+		/// Only for a list is the error text extended by the refused name and its position.
+		/// </summary>
+		private static void CheckPouNames(ITaskChecker checker, List<string> names, string stError)
+		{
+			bool isList = names.Count > 1;
+			for (int i = 0; i < names.Count; i++)
+			{
+				bool isEmptyItem = isList && names[i].Length == 0;
+				if (isEmptyItem || !checker.CheckPOUName(names[i]))
+				{
+					throw new TestFailedException(isList
+					                              ? string.Format(@"{0} ('{1}', position {2})", stError, names[i], i + 1)
+					                              : stError);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the first POU whose Name matches exactly and returns false if there is none.
+		/// </summary>
+		private static bool RemovePou(ITaskObject2 taskObject, string stPouName)
+		{
+			foreach (IPouObject po in taskObject.POUs)
+			{
+				if (po.Name == stPouName)
+				{
+					// Return right after Remove so that enumeration does not continue over the
+					// changed collection.
+					taskObject.POUs.Remove(po);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Checks only the configuration entries themselves: whether interval, watchdog and
 		/// priority values fit the target is decided only in Execute, against the live task
 		/// configuration. Dependent entries are validated only when their switch reads true,
-		/// mirroring Execute.
+		/// mirroring Execute. Without input arguments, placeholders are not resolved and lists of
+		/// POU names are not split here.
 		/// </summary>
 		public static ICollection<PELTELOR.ElreVia.Core.Messages.IMessage> ValidateConfiguration(ITestAction action)
 		{
